An on/off chat setting stored as anything but "1" silently loads as off, so "true" disables a feature and garbage overrides the default. Stored true/false words should be honoured and unrecognisable values should take the default, as numeric settings already do.

Load reads each boolean through the local Bool helper, which does one comparison: when the key exists, the result is v == "1". The fallback is used only when the key is absent. Every other stored text, whether it is "0", "true", an empty string or a typo, therefore collapses to false. The Int helper right above it behaves differently: it uses its fallback both when the key is missing and when the value does not parse. A damaged number is harmless, while a damaged flag turns a feature off without any sign of it.

The simplest cure would be to recognise "1" and "0" and send everything else to the fallback. I don't want that on its own, because a row holding "false" reads as off today and would flip to on wherever the default is on. That is worse than the present fault, since the text states the intent plainly. So I keep the two stored digits as the first cases, then let bool.TryParse handle the words, and use the fallback only when that fails too. The parser ignores casing and surrounding whitespace, which suits rows typed in by hand.

With a fallback of true, a stored "true" gives false under the present comparison and gives true afterwards. A stored "yes" gives false now and will give true, because it is not recognised and the default wins. With a fallback of false, "yes" stays false. "1", "0" and "false" keep their present results under either fallback. An empty string changes as well: it reads as false now and will take the default.

Nothing about writing needs to change, as booleans are still stored as "1"/"0". The hub takes its settings from Load, so a server holding an odd value may come up with a different flag than before, which is the point of the fix. The comment claiming that "true" reads as false has to go, and the file header should mention the wider reading. Tests should pin "1", "0", "True", "false", an unknown word and a missing key, each against both fallbacks, so that a default can't mask a wrong branch.

@@ -1,7 +1,8 @@
 /*
  * Holds the server-wide chat policy as an immutable record. Load builds it from the store's string
  * key/value settings, falling back to Defaults key by key; Save writes every field back inside one
- * store transaction; ToJson emits the camelCase wire shape. Booleans are stored as "1"/"0".
+ * store transaction; ToJson emits the camelCase wire shape. Booleans are stored as "1"/"0"; Load
+ * also reads the words true and false, and takes the default for any other text.
  */
 using System.Text.Json.Nodes;
 
@@ -20,8 +21,18 @@
         // Falls back when the key is missing or its value doesn't parse, so a stored "abc" for
         // auto_close_web_minutes yields 60.
         int Int(string key, int fallback) => values.TryGetValue(key, out var v) && int.TryParse(v, out var n) ? n : fallback;
-        // Only "1" reads as true; any other stored value, such as "true", reads as false.
-        bool Bool(string key, bool fallback) => values.TryGetValue(key, out var v) ? v == "1" : fallback;
+        // "1" and "0" are the stored form. The words true and false are accepted in any casing, and
+        // anything else falls back, just as a number that doesn't parse does.
+        bool Bool(string key, bool fallback)
+        {
+            if (!values.TryGetValue(key, out var v)) return fallback;
+            return v switch
+            {
+                "1" => true,
+                "0" => false,
+                _ => bool.TryParse(v, out var word) ? word : fallback,
+            };
+        }
         // Values outside the known set are normalized: anything but "always" becomes "presence",
         // and anything but "push" becomes "newtab". Minute and day counts are not range-checked.
         return new RuntimeSettings(
